The builder takes HTML and PDF documents only. A document with MIME type `text/plain`, such as a note or a readme, raises the unsupported type error, and in a batch none of the documents after it are added.

Plain text should become pages of the merged PDF in its turn. It should read as written: line breaks and spacing kept, long lines wrapped, and characters such as `<` and `&` shown literally. Read the text as UTF-8. Callers should also be able to add text bytes directly, as they can HTML. The error for other types should name plain text as supported.

The switch in `AddDocument` knows two MIME types, `text/html` and `application/pdf`, and everything else reaches the default branch and throws an `ApplicationException`. The comment there spells out the consequence: `AddDocuments` adds none of the documents that follow. The merge plug-in passes the form data's documents straight to `AddDocuments` and then asks for the PDF, so one text note in that set is probably enough to leave the user with no merged result at all.

Plain text is the obvious type to add next, because the means to render it are already here. `AddHtml` takes HTML bytes, has the service turn them into a PDF and stores the result. If text is placed inside a small HTML page, the same path serves it, and the `IPdfService` side needs nothing new. Treating `text/plain` as an alias for `text/html` would be shorter but wrong: HTML collapses line breaks and runs of spaces, and anything that looks like a tag disappears into the markup. Skipping unknown types would let the batch finish, but it would quietly lose the user's text, so I do not want that either.

So I add a public virtual `AddPlainText`, a sibling of `AddHtml`, and a `text/plain` case that calls it. It escapes the text, puts it in a `pre` element and hands the bytes to `AddHtml`. Going through `AddHtml` rather than calling the service directly means a subclass that overrides `AddHtml` also sees the text pages. The style on `pre` uses `pre-wrap` and `break-word`, since a plain `pre` would let long lines run past the edge of the paper. The page also declares its charset as utf-8, so the converter does not have to guess how to read accented letters.

Take a `text/plain` document containing `if a < b && c`. Today it throws with the text "Unsupported mime type:text/plain supported mimetypes are text/html and application/pdf". With the new case, the body handed to the converter is `if a &lt; b &amp;&amp; c`, which should render as the original characters. The order of replacement matters: if `<` were escaped before `&`, the `&lt;` would turn into `&amp;lt;` and the reader would see the entity itself. The ampersand therefore goes first.

Two details at the start of the text need care. Files saved by some editors begin with a byte-order mark, and `Encoding.UTF8.GetString` keeps it as a character, so I trim U+FEFF before building the page. HTML parsers also drop a single newline directly after the opening `pre` tag, which would swallow a blank first line. I end the opening markup with a newline of my own, so that one is dropped instead. For the bytes of "\nHello", the blank line then survives.

Decoding is lenient UTF-8, so bytes from another encoding such as Latin-1 come out as replacement characters rather than stopping the batch. I accept that, since the ASCII part of such a file stays readable and the builder gets no charset to go by in this switch. The case label is matched exactly like the other two, so `text/plain; charset=utf-8` still throws, just as `text/html` with a parameter does.

The error text has to change with the switch, or it would deny support for a type that now works. For `image/png` it will read "Unsupported mime type:image/png supported mimetypes are text/html, application/pdf and text/plain". The exception type stays the same. The comment above the throw speaks of two exact strings and must say three, and the summary at the top of the file should mention text among the converted documents.

A test with a fake `IPdfService` that records the bytes passed to `ConvertHtmlBytesToPdf` can pin all of this. It should check the escaped body for the example above, that no U+FEFF remains, and that a leading blank line leaves two newlines after `<pre>`. It should also add HTML, text and PDF documents in that order and check that `MergePdfs` receives three entries in the same order, and that `image/png` still throws with the new wording.

@@ -1,8 +1,9 @@
 /*
  * Collects documents as PDF byte arrays and produces one PDF from them through an IPdfService.
- * HTML documents are converted as they are added and PDFs are stored as given, and the list keeps
- * the order in which they were added, which becomes the page order when merged. GetPdf with form
- * data then optionally stamps page numbers, and after that a header, onto the combined result.
+ * HTML and plain text documents are converted as they are added, PDFs are stored as given, and the
+ * list keeps the order in which they were added, which becomes the page order when merged. GetPdf
+ * with form data then optionally stamps page numbers, and after that a header, onto the combined
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		/// call sees every document added so far.
 		/// </summary>
 		readonly List<byte[]> _pdfs = new List<byte[]>();
+
+		/// <summary>
+		/// Markup placed before plain text. HTML drops one newline right after the pre tag, so the
+		/// markup ends with its own and a blank first line in the text is kept.
+		/// </summary>
+		const string PlainTextPageStart =
+			"<!DOCTYPE html><html><head>" +
+			"<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" +
+			"<title>Text document</title>" +
+			"<style type=\"text/css\">pre { white-space: pre-wrap; word-wrap: break-word; }</style>" +
+			"</head><body><pre>\n";
+		const string PlainTextPageEnd = "</pre></body></html>";
         
         public PdfBuilder(string pdfServerUrl, string pdfPaperSize)
         {
@@ -40,6 +53,23 @@
 		{
             _pdfs.Add(_pdfService.ConvertHtmlBytesToPdf(html));
 		}
+
+        /// <summary>
+        /// Adds plain text, read as UTF-8, as an HTML page that keeps its line breaks and spacing.
+        /// </summary>
+        public virtual void AddPlainText(byte[] text)
+        {
+            // A byte-order mark would otherwise end up as a character at the start of the page.
+            string content = Encoding.UTF8.GetString(text).TrimStart('\uFEFF');
+
+            // The ampersand goes first, so that the entities made for the other two stay intact.
+            string escaped = content
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+
+            AddHtml(Encoding.UTF8.GetBytes(PlainTextPageStart + escaped + PlainTextPageEnd));
+        }
 
         public virtual void AddDocument(Document document)
         {
@@ -64,10 +94,13 @@
                 case "application/pdf":
                     AddPdf(data);
                     break;
+                case "text/plain":
+                    AddPlainText(data);
+                    break;
                 default:
-                    // Any MIME type other than the two exact strings throws, so AddDocuments adds
+                    // Any MIME type other than the three exact strings throws, so AddDocuments adds
                     // none of the documents that follow it.
-                    throw new ApplicationException(string.Format("Unsupported mime type:{0} supported mimetypes are {1} and {2}", mimeType, "text/html", "application/pdf"));
+                    throw new ApplicationException(string.Format("Unsupported mime type:{0} supported mimetypes are {1}, {2} and {3}", mimeType, "text/html", "application/pdf", "text/plain"));
             }
         }
 
